When a diagram row is added with a remembered container area that the diagram no longer has, for example after a rectangle was renamed, the cell shows a name that is not among its own choices. Callers should be able to ask for such a selection to be replaced by the diagram's first area. Unless they ask, any non-empty selection must still be stored as given.

The area cell gets its choices from containerData through CreateCellInfo, but the value put into it comes from a separate decision. If aSelectedArea has content, it is stored as it stands; only an empty selection falls back to the first row of containerData. Nothing compares the given name with the choices, and the comment there says so openly. A remembered name can therefore outlive the rectangle it refers to, and the cell then holds a value that its own single-selection list does not offer.

This matters because of how rows are filled. DiagramItemAreaSelector calls AddRow with key and value pairs, which are probably selections kept from an earlier session, and also with a null area, probably for newly picked diagrams. The null case already lands on a valid area. The pair case is the one that can go stale when somebody renames or removes a rectangle.

I do not want to make the check unconditional. A caller may rely on seeing the stored name untouched, for instance to notice that it is outdated, and silently swapping it would change what existing code gets. So it becomes a choice, off by default. A settable property, ReplaceMissingAreas, suits this better than another AddRow argument: whether stale names are tolerated is a decision for the whole data set, the AddRow calls keep their shape, and both ways of naming the diagram are covered because the check sits where the area is stored. The cost is that it only affects rows added after it is set, so its comment has to say that.

For the check itself I look at the diagram's rectangle objects, requiring a shape and an equal DesignName, instead of searching the rows of containerData, where I would lean on more of the data set API than the single Rows[0] read used here. The condition has to agree with the filter that builds the choices, which should be confirmed against CreateDiagramItemAreasDataSet. The comparison is exact, so a name differing only in case counts as missing, which is right if the list holds the names verbatim. The comment about storing the selection unchecked also has to be reworded, since it would hold only for the default.

Take a diagram with areas Left and Right. Given Middle, the present lines store Middle; the new lines still store Middle by default and store Left once ReplaceMissingAreas is true. Given Right, the result is Right in every case, and given null it is Left in every case. A test should pin down those three inputs with the property both off and on, plus a rectangle that bears the requested name but has no shape, which must count as missing when the property is on. It should also set the property between two AddRow calls and confirm that the earlier row keeps its value.

@@ -58,6 +58,14 @@
         get { return _ds; }
     }
 
+    /// <summary>
+    /// When true, AddRow replaces a selected area that the diagram does not have (for example
+    /// because the rectangle was renamed or removed) with the diagram's first area in name order.
+    /// When false, which is the default, a non-empty selection is stored as given.
+    /// Affects only rows added after it is set.
+    /// </summary>
+    public bool ReplaceMissingAreas { get; set; }
+
     #endregion
 
     #region Public Operations
@@ -99,9 +107,18 @@
         // Attaches the area list to the cell as its choices.
         newRow.CreateCellInfo(areaColIndex, containerData);
         // An empty selection falls back to the first area in name order: with areas Left and Right
-        // and no selection, Left is used. A non-empty selection is stored as given, without
-        // checking it against the list.
-        var containerArea = aSelectedArea.HasContent() ? aSelectedArea : containerData.Rows[0].GetString(0, false);
+        // and no selection, Left is used. A non-empty selection is stored as given, unless
+        // ReplaceMissingAreas is set and the diagram has no such area; then it falls back as well.
+        var useSelectedArea = aSelectedArea.HasContent();
+        if (useSelectedArea && ReplaceMissingAreas)
+        {
+            // Same filter as the area list, so a kept selection is always one of the choices.
+            useSelectedArea = aDiagram.Objects
+                                      .OfType<AlfaDiagramRectObj>()
+                                      .Any(item => item.Shape != null && item.DesignName == aSelectedArea);
+        }
+
+        var containerArea = useSelectedArea ? aSelectedArea : containerData.Rows[0].GetString(0, false);
         newRow[areaColIndex].Set(containerArea);
     }
 
